The t_xref writer states its most important facts several times over. The table is spelled out separately for the base class, the initial value, the lookup condition and the mapping of a new row. The identifying column is chosen independently in three places, although lookup and insert only work if they agree. GuidType is set up in two distant spots with different data types. Please restructure the class so that table and row key are each decided once and everything about GuidType sits together. Registered columns, their order, conditions, written values and construction must stay exactly as they are.

This writer depends on an agreement that nothing in it expresses. BuildConditions decides whether a row exists by comparing Guid1 with properties.Guids.Guid, and ApplyMappings puts that same GUID into Guid1 when no row exists. These are two halves of one rule: the column I search by has to be the column I fill on insert. Today each method names TableReferenceConstants.Guid1 for itself, and the column registration names it a third time.

The failure this invites is easy to picture. Suppose someone changes only the condition so that it searches Guid2. For a context GUID of {A}, the lookup asks for a row whose Guid2 is {A}, finds none, and ApplyMappings fills Guid1 with {A}. Guid2 falls back to EmptyGuid when it has no value, so the next lookup for {A} probably misses again and the row is probably inserted a second time. The compiler has no objection to any of that. With a single row key, the same change moves registration, lookup and insert together.

The table has the same problem in a milder form. EaTable.t_xref.ToInvariantString() appears in the base constructor call, in the initial value, in the condition and in the GUID mapping. A writer that serves one table should say so once. I want a static readonly field for the table and another for the key column. Static matters here, because the base constructor call needs the table name before any instance member may be used. I prefer readonly to const because the table name comes from a method call, and because I would rather not assume how the column constants are declared.

GuidType is the other awkward spot. It is registered as a String column with GuidTypeItem as default and Reference as reference name, and then, in another method, as an Integer initial value with GuidTypeItemNr. Read separately, either one looks like the whole story. I do not want to merge them or settle on one data type: the base class probably treats mapped columns and initial values differently, and saved rows may rely on both. Putting them in one method, with a comment on each, makes the pairing visible without changing what is registered.

Order is the constraint that shapes the split. At present the columns go in as Guid1, Object_GUID_True, Guid2, GuidType, and the initial value follows them all. Grouping by purpose gives the key column first, then the two reference columns, then GuidType. Since GuidType is already the last column, its initial value can sit directly after it and the sequence is still identical. The constructor therefore has to call the three steps in exactly that order.

I considered using the tableName argument of BuildConditions instead of a field. It is ignored today, and the base class probably passes the same name, but that still has to be checked, and it would not help the constructor or the initial value. I also considered a table of column definitions walked by a loop. With four columns and three different registration helpers, it would need more machinery than the calls it replaces, so the direct calls stay.

Taking the ordinary case through both forms: for a context GUID of {A}, the present lines build one condition on Guid1, typed String, for the t_xref table, with value {A}. The new lines build the same condition, only with column and table read from the shared fields. If no row exists, both forms call AddGuidMapping with the t_xref name and Guid1; if one exists, both skip that call and Guid1 is left alone. EaDbWriter creates this writer from its SQL factory alone, so the constructor signature has to stay as it is.

A test should pin the registration sequence, including GuidType appearing once as a String column and once as an Integer initial value. It should also check that the column in the single condition equals the column that receives the GUID for a new row, since that is the rule this work protects. A last case with existsElement set to true should confirm that no GUID mapping is added. How easily these can be observed probably depends on what the base class exposes.

@@ -14,45 +14,57 @@
 {
     internal class ConfigTableWriter : TableWriterBase, IEaDbCache
     {
+        // The one table this writer fills.
+        private static readonly string XrefTable = EaTable.t_xref.ToInvariantString();
+
+        // The column that identifies a row. The lookup searches it and a new row gets the context
+        // GUID in it, so both must always use the same column.
+        private static readonly string RowKeyColumn = TableReferenceConstants.Guid1;
+
         public ConfigTableWriter(ISqlFactory sqlFactory)
-            : base(sqlFactory, EaTable.t_xref.ToInvariantString())
+            : base(sqlFactory, XrefTable)
         {
-            InitMappingColumns();
-            InitInitialValues();
+            RegisterKeyColumn();
+            RegisterReferenceColumns();
+            RegisterGuidType();
         }
 
-        private void InitMappingColumns()
+        private void RegisterKeyColumn()
         {
             // The trailing true is passed as useDbNullIfEmpty when the item is built with
             // ColumnMapBag-style arguments.
-            AddColumn(TableReferenceConstants.Guid1, EaDbDataType.String, true);
+            AddColumn(RowKeyColumn, EaDbDataType.String, true);
+        }
+
+        private void RegisterReferenceColumns()
+        {
             AddColumn(TableReferenceConstants.Object_GUID_True, EaDbDataType.String, true);
             // When Guid2 has no value, it falls back to TableReferenceConstants.EmptyGuid.
             AddColumnWithDefault(TableReferenceConstants.Guid2, EaDbDataType.String, true, TableReferenceConstants.EmptyGuid);
-            // This column takes an explicit default and reference name and is not turned into
-            // DBNull when empty.
-            AddColumnFull(TableReferenceConstants.GuidType, EaDbDataType.String, TableReferenceConstants.GuidTypeItem, false, TableReferenceConstants.Reference);
         }
 
-        private void InitInitialValues()
+        private void RegisterGuidType()
         {
-            // The initial value names its table, t_xref, explicitly and registers GuidType as
-            // Integer with GuidTypeItemNr.
-            MappingTableInitialValues.Add(EaTable.t_xref.ToInvariantString(), TableReferenceConstants.GuidType, EaDbDataType.Integer, TableReferenceConstants.GuidTypeItemNr, false);
+            // As a mapped column, GuidType is a String with an explicit default and reference name
+            // and is not turned into DBNull when empty.
+            AddColumnFull(TableReferenceConstants.GuidType, EaDbDataType.String, TableReferenceConstants.GuidTypeItem, false, TableReferenceConstants.Reference);
+            // As an initial value, GuidType is an Integer with GuidTypeItemNr. It is registered
+            // after all columns.
+            MappingTableInitialValues.Add(XrefTable, TableReferenceConstants.GuidType, EaDbDataType.Integer, TableReferenceConstants.GuidTypeItemNr, false);
         }
 
         protected override List<EaDbCondition> BuildConditions(TableWriterContext properties, string tableName)
         {
 
-            // The only condition compares Guid1 as a string with the context GUID, so at most that
-            // key decides whether a row exists.
+            // The only condition compares the row key as a string with the context GUID, so that key
+            // alone decides whether a row exists.
             var conditions = new List<EaDbCondition>
             {
                 new EaDbCondition
                 {
-                    Column = TableReferenceConstants.Guid1,
+                    Column = RowKeyColumn,
                     Columntype = EaDbDataType.String,
-                    TableName = EaTable.t_xref.ToInvariantString(),
+                    TableName = XrefTable,
                     Value = properties.Guids.Guid
                 }
             };
@@ -61,11 +73,11 @@
 
         protected override void ApplyMappings(TableWriterContext properties, ColumnMapList map, bool existsElement)
         {
-            // A row that already exists keeps its Guid1; only a new row has the GUID added to the
+            // A row that already exists keeps its key; only a new row has the GUID added to the
             // map.
             if (!existsElement)
             {
-                AddGuidMapping(properties, map, EaTable.t_xref.ToInvariantString(), TableReferenceConstants.Guid1);
+                AddGuidMapping(properties, map, XrefTable, RowKeyColumn);
             }
         }
     }
